The per-bowler-type tuning for the delivery (translate speed, bounce impulse and spin offset) can't be adjusted from the inspector. Start overwrites all three tables with hard-coded values, so the only way to tune a bowler type is to change code. The tables also differ in length: a bowler type index of 5 or more makes the delivery throw in FixedUpdate. I want these values editable per scene, with the current numbers kept as defaults. A bowler type beyond the end of a table, or a table left empty, should fall back sensibly instead of breaking the ball.

Three private arrays carry the delivery's per-bowler-type tuning, all indexed by (int)BowlerScript.SharedInstance.bowlerType. transLateSpeed sets how fast the ball moves toward the cursor while useTranslate is 1. BounceSpeed scales the VelocityChange impulse on the bounce step. spinOffset scales the yaw of the bounce direction. They are private and not serialized, and Start assigns all three again from the same literal values. So even if they were exposed, whatever a designer set would be replaced the moment the ball starts. Tuning a bowler type today means changing code.

The existing comment on the tables already points to a second weakness. transLateSpeed and BounceSpeed hold five entries and spinOffset holds six, so a bowler type index above 4 fails on the first two. Both failures happen inside FixedUpdate. If a sixth bowler type were ever added, the translate branch would throw on every physics step, and the bounce step would throw before it could disable the pitch collider or set useTranslate to -1. The ball would simply stop behaving.

I want the tables to be inspector-editable, with today's numbers as defaults. I make them [SerializeField] and keep their names, so nothing that refers to them changes. I also add static readonly default arrays holding the current literals, and the field initializers clone those defaults.

Unity serializes initializer values the first time the component is loaded. Existing scenes therefore start with exactly the values Start used to assign, and the delivery behaves identically until someone edits a table. The clone matters. Without it, every BallScript instance and the defaults would share one array, so editing one entry at runtime would quietly change the defaults.

Start must stop overwriting the tables. An unconditional reset is the one thing that makes inspector values meaningless. Dropping the assignments entirely would leave a different hole: a designer who clears a table in the inspector would get an empty array, and every lookup would fail. So Start calls a small refill routine instead. It restores a table from its default only when the table is null or has no entries. OnValidate calls the same routine, so a cleared table comes back in the editor right away rather than only at play time.

For lookups, I considered padding every table to the same length or refusing to start with mismatched lengths. Padding needs a guess at what the missing entries should be. Refusing to start is harsher than the game needs. A simpler rule fits the data: clamp the bowler type index to the table's bounds and read that entry. Index 5 in a five-entry table then reads the last tuned value, and a negative index reads the first. Every table only needs one entry, and the tables may keep different lengths, as spinOffset already does. I put this in one helper that takes the table and reads the bowler type itself, so the three call sites in FixedUpdate cannot drift apart.

The call sites change only in how they index. The bounce rotation still uses -(19.5 / (5 - ballLenghtType)) for pitch and the spin direction times the spin offset for yaw. The impulse is still bowlingSpeed times forward times the bounce factor with ForceMode.VelocityChange. The translate step still moves along Vector3.forward at the table speed times Time.deltaTime. I fix the comments that are no longer accurate. The table comment no longer claims that indices above 4 fail, and explains the clamp instead, while the comment on the new defaults explains the refill. The translate comment's "120 units per second" becomes the default rather than a fixed fact. The bounce comment gains a sentence about bowler types past the end of a table.

Here is one example. With bowler type 0 and bowlingSpeed 30, the bounce impulse is 30 × 0.7 = 21 both before and after, since the defaults are unchanged. If a designer sets BounceSpeed[0] to 0.8 in the inspector, today Start puts it back to 0.7 and the impulse stays 21. With the new code it stays 0.8 and the impulse becomes 24.

For a bowler type index of 5, the translate step currently throws IndexOutOfRangeException on transLateSpeed[5], and so would the bounce on BounceSpeed[5]. After the change the translate step uses transLateSpeed[4], which is 120. The bounce uses BounceSpeed[4], which is 0.6, giving 18 at bowlingSpeed 30. The yaw still reads spinOffset[5], which is 2.75, because that table already has six entries. For indices 0 to 4 the clamp changes nothing, so every existing bowler type gets the same values as before.

A few edge cases remain. A table set to a single entry applies that value to every bowler type, which is a reasonable way to tune them all at once. The helper reads BowlerScript.SharedInstance in the same way the old index expressions did, so it needs no new null handling. When there is no bowler it fails as it does today, and I am deliberately not widening that behaviour. OnValidate runs only in the editor and touches only the three tables, so it has no effect on the running game. layerMask and the other fields around the tables stay as they are.

Nothing outside this class touches these arrays. As far as I can tell, other scripts use only the public flags and methods such as setNearLobTrajectoryVariables, setBallVelocitToZero and setBatsmanOut, so their behaviour is unaffected.

A test should pin down four things. First, with default tables, the bounce impulse and the translate distance per step match today's values for each bowler type 0 to 4. Second, an inspector value survives Start. Third, an out-of-range bowler type reads the last entry instead of throwing. Fourth, an emptied table is refilled with the defaults by the time Start or OnValidate has run.

@@ -110,13 +110,24 @@
 	private Vector3 shadowPosition = Vector3.zero;
 
 	/// <summary>
-	/// These three tables are indexed by (int)BowlerScript.SharedInstance.bowlerType.
-	/// transLateSpeed and BounceSpeed hold five entries and spinOffset holds six, so a bowler type
-	/// index above 4 fails on the first two.
-	/// </summary>
-	private float[] transLateSpeed = { 120, 120, 120, 120, 120 };
-	private float[] BounceSpeed = { 0.7f, 0.65f, 0.6f, 0.6f, 0.6f };
-	private float[] spinOffset = { 2.75f, 2.50f, 2.25f, 2f, 2.50f, 2.75f };
+	/// Shipped values for the per-bowler-type tables below. A table that is missing or empty is
+	/// refilled from a copy of these.
+	/// </summary>
+	private static readonly float[] defaultTransLateSpeed = { 120, 120, 120, 120, 120 };
+	private static readonly float[] defaultBounceSpeed = { 0.7f, 0.65f, 0.6f, 0.6f, 0.6f };
+	private static readonly float[] defaultSpinOffset = { 2.75f, 2.50f, 2.25f, 2f, 2.50f, 2.75f };
+
+	/// <summary>
+	/// These three tables are indexed by (int)BowlerScript.SharedInstance.bowlerType and can be
+	/// tuned in the inspector. They may differ in length: getBowlerTypeValue reads the last entry
+	/// for a bowler type index past the end of a table and the first for one below 0.
+	/// </summary>
+	[SerializeField]
+	private float[] transLateSpeed = (float[])defaultTransLateSpeed.Clone ();
+	[SerializeField]
+	private float[] BounceSpeed = (float[])defaultBounceSpeed.Clone ();
+	[SerializeField]
+	private float[] spinOffset = (float[])defaultSpinOffset.Clone ();
 	private int layerMask = 1 << 9;
 
 	/// <summary>
@@ -138,9 +149,8 @@
 
 	void Start ()
 	{
-		transLateSpeed = new float[] { 120, 120, 120, 120, 120 };
-		BounceSpeed = new float[] { 0.7f, 0.65f, 0.6f, 0.6f, 0.6f };
-		spinOffset = new float[] { 2.75f, 2.50f, 2.25f, 2f, 2.50f, 2.75f };
+		// Inspector values are kept; only a missing or empty table falls back to the defaults.
+		ensureTuningTables ();
 		bowlingSpeed = BallIndicatorScript.SharedInstance.GetBowlingspeed ();
 		// FindGameObjectWithTag returns null when no object has this tag, so the .transform access
 		// then throws. The cursor also serves as the default translate target.
@@ -150,6 +160,28 @@
 		initialSpeed = speed;
 	}
 
+	/// <summary>
+	/// Refills any per-bowler-type table that is missing or empty, so clearing a table in the
+	/// inspector restores the shipped values instead of breaking every lookup.
+	/// </summary>
+	void ensureTuningTables ()
+	{
+		if (transLateSpeed == null || transLateSpeed.Length == 0) {
+			transLateSpeed = (float[])defaultTransLateSpeed.Clone ();
+		}
+		if (BounceSpeed == null || BounceSpeed.Length == 0) {
+			BounceSpeed = (float[])defaultBounceSpeed.Clone ();
+		}
+		if (spinOffset == null || spinOffset.Length == 0) {
+			spinOffset = (float[])defaultSpinOffset.Clone ();
+		}
+	}
+
+	void OnValidate ()
+	{
+		ensureTuningTables ();
+	}
+
 
 	/// <summary>
 	/// Finds the first BallScript in the scene on first use and caches it. If none exists it
@@ -168,6 +200,16 @@
 	public Transform getBallTransform ()
 	{
 		return transform;
+	}
+
+	/// <summary>
+	/// Reads the entry of a per-bowler-type table for the current bowler type. The index is clamped
+	/// to the table, so a bowler type past its end reuses the last tuned value.
+	/// </summary>
+	float getBowlerTypeValue (float[] table)
+	{
+		int index = Mathf.Clamp ((int)BowlerScript.SharedInstance.bowlerType, 0, table.Length - 1);
+		return table [index];
 	}
 
 	/// <summary>
@@ -193,12 +235,13 @@
 				// Pitch is -(19.5 / (5 - ballLenghtType)) degrees: ball length index 0 gives -3.9,
 				// 2 gives -6.5 and 4 gives -19.5. Yaw is the spin direction times spinOffset for
 				// the bowler type, for example 2.25 degrees at index 2. The reset on the line
-				// above makes the z term read back as 0.
-				transform.rotation = Quaternion.Euler (-(19.5f / (5 - (int)BallIndicatorScript.SharedInstance.ballLenghtType)), BallIndicatorScript.SharedInstance.getSpinDirection () * (spinOffset [(int)BowlerScript.SharedInstance.bowlerType]), transform.rotation.eulerAngles.z);
+				// above makes the z term read back as 0. A bowler type past the end of a table
+				// uses its last entry.
+				transform.rotation = Quaternion.Euler (-(19.5f / (5 - (int)BallIndicatorScript.SharedInstance.ballLenghtType)), BallIndicatorScript.SharedInstance.getSpinDirection () * getBowlerTypeValue (spinOffset), transform.rotation.eulerAngles.z);
 				Vector3 forwardDirection = transform.forward;
 				// The VelocityChange is bowlingSpeed times BounceSpeed along the new forward. For
 				// example, bowlingSpeed 30 with bowler type 0 adds 21 units per second.
-				transform.GetComponent<Rigidbody> ().AddForce (bowlingSpeed * forwardDirection * BounceSpeed [(int)BowlerScript.SharedInstance.bowlerType], ForceMode.VelocityChange);
+				transform.GetComponent<Rigidbody> ().AddForce (bowlingSpeed * forwardDirection * getBowlerTypeValue (BounceSpeed), ForceMode.VelocityChange);
 			}
 	
 			// Once the bounce has been applied the pitch collider is disabled, so the ball no
@@ -210,9 +253,10 @@
 
 			transform.LookAt (target);
 
-			// Moves 120 units per second along the ball's local forward after LookAt. Setting
-			// moveAccuracyBall lets shadowUpdate drag the accuracy marker along.
-			transform.Translate (transLateSpeed [(int)BowlerScript.SharedInstance.bowlerType] * Vector3.forward * Time.deltaTime);
+			// Moves at the bowler type's transLateSpeed, 120 units per second by default, along
+			// the ball's local forward after LookAt. Setting moveAccuracyBall lets shadowUpdate
+			// drag the accuracy marker along.
+			transform.Translate (getBowlerTypeValue (transLateSpeed) * Vector3.forward * Time.deltaTime);
 			moveAccuracyBall = true;
 		}
 
